Hiding and then showing an anchored UI object should leave its anchoring as it was. Today every side comes back tied to the left side's target, and the proportional part of each anchor is lost, so centred or mixed layouts return at the wrong size. An object anchored only on other sides fails while being hidden and stays on screen marked inactive. Each side should return with its own settings, sides whose target has since gone should not stop the others, anchors from an earlier hide must not reappear, and the anchors should decide the final placement on show.

The job of SetActive is to make an object disappear and later come back exactly as it was. For the position it does that, but for an anchored UIRect it keeps only a summary: four absolute offsets in d.Anchors and one GameObject in d.AnchorTarget, taken from rect.leftAnchor.target. Everything else that describes the anchoring is thrown away on hide and guessed on show.

The guess is the SetAnchor call with one object and four integers. In NGUI that overload attaches all four sides to the same object and sets the relative parts to the full stretch: 0 for left and bottom, 1 for right and top. So the round trip is faithful only for a rect that was already stretched over a single target. Any other arrangement is silently turned into that one.

Take a rect whose left and right anchors both point at a container 1000 units wide, both with relative 0.5, and absolutes of -100 and 100. It is 200 wide and centred. After a hide and a show under the present lines, the left edge sits 100 outside the container's left edge and the right edge 100 outside its right edge, so the rect is 1200 wide. With each side saved whole, the relative 0.5 comes back with the offsets and the width is 200 again.

The second failure is worse. The hide branch is entered when rect.isAnchored is true, and that holds if any side has a target. The branch then reads rect.leftAnchor.target.gameObject without knowing that the left side is one of them. For a label pinned only on the right with absolute -20, the left target is null and the read throws. By then d.Active is already false and the shift to 900001 has not happened, so the object stays where it was while it is recorded as hidden. Since only a change of the logical flag touches the object, repeating the hide does not repair it.

There is a quieter fault too. The show branch never clears d.Anchors or d.AnchorTarget. If an object is hidden while anchored, shown, then detached by its owner and hidden again, the second hide saves nothing because isAnchored is false. The following show still finds the old values and attaches the object to a target it no longer belongs to. The position does not have this problem, because it is set to null once it is used, and I want the anchors to follow the same rule.

I could patch the crash alone by picking the first side that has a target. That would still attach the remaining sides to an object they never had, and the relative parts would still be lost. The honest unit of storage is the side: target, relative and absolute together, four times over. An AnchorSide struct holds one and an AnchorSet holds the four by name, which also removes the need to remember that index 1 means bottom.

A lighter option is to save only the four targets, since clearing a target leaves the relative and absolute numbers in the rect. I prefer to save all three. The present code already restores the offsets as they were at the moment of hiding, even if something alters them in between, and saving the numbers keeps that rule and applies it to the relative parts as well.

Restoring side by side means that SetAnchor no longer does the bookkeeping. A UIRect caches what it looked up about its targets, so after writing the sides directly I have to call ResetAnchors to drop that and UpdateAnchors to lay the rect out at once. As far as I know the library, these are the same two steps that SetAnchor finishes with, so a rect stretched over one target gets the same anchoring as today.

The order of the two restorations now matters. At present the anchors are put back first, while the object still stands at x 900001, and the saved position is written afterwards. With all four sides attached that is harmless, because no edge depends on where the object stands. With only some sides attached, NGUI probably takes a free edge from the current position and size. A 200 wide, centre-pivoted widget saved at x 300 with its right edge anchored at 400 would have its left edge read as 899901 and come out with a nonsense width. If the position goes back first, the left edge reads as 200 and the width stays 200.

The new order has an effect that callers could notice. The anchors have the last word on show, where the saved position had it before. If the target moves while the object is hidden, the object appears at its anchored place straight away, whereas today it is first put at the old position and probably waits for a later anchor update to correct it. I think that is what anchoring is meant to do. For a rect without anchors nothing changes, because the saved position is still written and then cleared.

Targets can be destroyed while an object is hidden. Today the test on d.AnchorTarget skips the whole restoration if the left target is gone, even when the others are alive. With separate sides, a destroyed Transform compares as null in Unity and NGUI treats that side as free, so the remaining sides still attach. If every target is gone, the object simply has its saved position. On the hide side, copying the Transform reference instead of reaching through it to gameObject means that neither a missing nor a destroyed target can throw.

Callers need no change. Code such as CarouselHandler and DialogSmelteryMergeMediator passes objects or transforms and a flag, and the signatures stay as they are. The storage types are private, so nothing outside can depend on the old AnchorTarget and Anchors fields. The tail of the method shrinks to the hide case, because the show half of the position handling moves ahead of the anchors. The header comment should state the order, since it is the part that a later reader is most likely to undo by accident.

A test should build a rect with a different target on each side and unequal relative and absolute values, hide it, show it and compare all twelve values. A second should anchor only the right side, check that hiding moves the object to x 900001 without an exception, and check after showing that the width is unchanged and the left side is still free.

Two more cases are worth pinning down. One hides and shows an anchored rect, clears its targets, hides and shows it again, and expects it to stay detached. The other destroys the left target while the rect is hidden and expects the right side to come back to its own target. I would also keep a plain case, stretched over one container, to guard the behaviour that most dialogs probably rely on.

@@ -4,7 +4,9 @@
  * dictionary keyed by GameObject records each object's logical active flag, its saved anchors and
  * position, and a not-removable mark. Objects that were never registered count as active and
  * removable. The params and Component overloads forward each element to the GameObject version,
- * and only a call that changes the logical flag touches the object.
+ * and only a call that changes the logical flag touches the object. Each anchor side is saved and
+ * restored on its own, with its target, relative part and offset. Showing puts the position back
+ * first and the anchors second, so the anchors decide the final placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +36,24 @@
             var d = mData[gameObject];
             d.Active = value;
 
+            // The position has to be back before the anchors are. A side without a target is laid
+            // out from where the object stands, and that must not be the far x used for hiding.
+            if (value && d.Position != null) {
+                gameObject.transform.localPosition = d.Position.Value;
+                d.Position = null;
+            }
+
             var rect = gameObject.GetComponent<UIRect>();
             if (rect != null) {
-                if (value && d.AnchorTarget != null && d.Anchors != null) {
-                    rect.SetAnchor(d.AnchorTarget, d.Anchors[0], d.Anchors[1], d.Anchors[2], d.Anchors[3]);
+                if (value && d.Anchors != null) {
+                    // Saved anchors serve one show only. Kept any longer, they would re-attach an
+                    // object that was detached before its next hide.
+                    RestoreAnchors(rect, d.Anchors);
+                    d.Anchors = null;
                 } else if (!value && rect.isAnchored) {
-                    // Offsets are saved in left, bottom, right, top order, which is the order
-                    // SetAnchor receives them on show. Only the left anchor's target is kept, so
-                    // on show all four sides are re-anchored to that one object.
-                    d.Anchors = new[] {rect.leftAnchor.absolute, rect.bottomAnchor.absolute, rect.rightAnchor.absolute, rect.topAnchor.absolute};
-                    d.AnchorTarget = rect.leftAnchor.target.gameObject;
+                    // isAnchored holds as soon as one side has a target, so any of the others may
+                    // be saved without one.
+                    d.Anchors = SaveAnchors(rect);
                     // Clearing every target keeps anchor updates from repositioning the rect over
                     // the x shift applied below.
                     rect.leftAnchor.target = null;
@@ -59,17 +69,48 @@
                 d.Position = gameObject.transform.localPosition;
             }
 
-            if (value) {
-                if (d.Position != null) {
-                    gameObject.transform.localPosition = d.Position.Value;
-                    d.Position = null;
-                }
-            } else {
+            if (!value) {
                 // Only x is overwritten and y and z are kept. The position saved above is what a
                 // later show restores.
                 gameObject.transform.localPosition = new Vector3(900001f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
             }
         }
+    }
+
+    private static AnchorSet SaveAnchors(UIRect rect) {
+        return new AnchorSet {
+            Left = SaveSide(rect.leftAnchor),
+            Bottom = SaveSide(rect.bottomAnchor),
+            Right = SaveSide(rect.rightAnchor),
+            Top = SaveSide(rect.topAnchor)
+        };
+    }
+
+    private static AnchorSide SaveSide(UIRect.AnchorPoint point) {
+        return new AnchorSide {
+            Target = point.target,
+            Relative = point.relative,
+            Absolute = point.absolute
+        };
+    }
+
+    private static void RestoreAnchors(UIRect rect, AnchorSet anchors) {
+        RestoreSide(rect.leftAnchor, anchors.Left);
+        RestoreSide(rect.bottomAnchor, anchors.Bottom);
+        RestoreSide(rect.rightAnchor, anchors.Right);
+        RestoreSide(rect.topAnchor, anchors.Top);
+        // The sides are written directly, so the rect has to drop what it cached about its targets
+        // before it is laid out again.
+        rect.ResetAnchors();
+        rect.UpdateAnchors();
+    }
+
+    // A target destroyed while the object was hidden compares as null, which leaves that side free
+    // and does not affect the others.
+    private static void RestoreSide(UIRect.AnchorPoint point, AnchorSide side) {
+        point.target = side.Target;
+        point.relative = side.Relative;
+        point.absolute = side.Absolute;
     }
 
     public static void SetActive(bool _is, params Component[] components) {
@@ -121,10 +162,23 @@
         return GetActive(component.gameObject);
     }
 
+    private struct AnchorSide {
+        public Transform Target;
+        public float Relative;
+        public int Absolute;
+    }
+
+    private class AnchorSet {
+        public AnchorSide Left;
+        public AnchorSide Bottom;
+        public AnchorSide Right;
+        public AnchorSide Top;
+    }
+
     private class Data {
         public bool Active;
-        public GameObject AnchorTarget;
-        public int[] Anchors;
+        // Set only while an object that was anchored at the time of hiding is hidden.
+        public AnchorSet Anchors;
         public bool NotRemovable;
         public Vector3? Position;
     }
